The HUD's no-player path is half-finished. When no player exists, the create prompt leaves the coins and points labels showing whatever they held before. The authenticating notice also leaves the level label stale. Tapping the player button while authentication is still running opens the create-player dialog anyway.

Name handling is weak too. A blank name made of spaces is accepted. An empty name is reported as "reserved". After any rejection the player lands back on the menu and must start over.

The whole flow from the create prompt to a created player should be consistent and forgiving.

Today `InitializeHUD` has three branches: one for an existing player, one for the create prompt, and one for the authenticating notice. Each branch turns the object and its canvas on by itself, and each writes only some of the labels.

The player branch fills all four texts and shows the progress bar. The create branch writes `PlayerName` and sets `Level` to "+", but never touches `Coins` or `Points`. The authenticating branch writes only `PlayerName`, and its own comment admits that level and points keep their old values. So whatever the scene or an earlier redraw put into those labels stays on screen next to "create a player" or "authenticating". For example, if a language-change redraw runs the create branch first, the "+" it wrote to `Level` is still there when the authenticating notice replaces the name text. The coins label keeps its design-time or previous text in both no-player states.

I want each no-player state to own every label. Both of them hide the progress bar and blank out coins and points. They differ only in the name text and in the level slot: "+" for the prompt, empty while authenticating. That makes the two branches the same except for two values, so I fold them into one small helper, `ShowNoPlayerState`, called with the localized title and the level text.

The activation of the object and canvas is identical in all three branches. I hoist it to the top of `InitializeHUD`, so the helper only deals with labels. The player branch keeps its label code exactly as it is. It just no longer repeats the two activation lines. The order stays the same: activation first, then the progress bar, then the texts. The comment that claimed the authenticating labels keep their old values becomes false, so it goes, and the opening comment now says that unused labels are cleared.

I considered keeping the two branches and adding `Coins.text` and `Points.text` lines to each. That would leave the duplicated activation code and four parallel label blocks that must stay in step by hand. The helper makes it hard to forget a label the next time one is added.

The second gap is the player button itself. `OnShowPlayerInfoDialog` checks only whether the player list is empty. While `GameManager.Instance().Authenticating` is true the HUD says it is authenticating, yet a tap still opens the new-player dialog. Players are probably still on their way from the cloud at that point, so creating a local one then is at best confusing. In that case I return early with a log line, and the button does nothing until authentication has finished. `ShowNewPlayerDialog` stays public and unguarded, because `MainMenuState` calls it directly and decides for itself when to do so. I only change what the HUD button does. The comment above that check gets a clause saying so.

The third area is the name dialog. `NewPlayerInput` stores the text exactly as the field hands it over on end-edit. `PlayerAdded` then tests only `string.IsNullOrEmpty(playerName)` and `IsNameReserved`.

Take the input "   " (three spaces). Under the present lines `IsNullOrEmpty` is false, and a name of spaces is probably not reserved, so `CreateNewPlayer("   ")` runs and the HUD shows a blank player name. Under the new lines `NewPlayerInput` trims the text, so `playerName` becomes the empty string and the name is rejected. Likewise " Skier " is stored today with its spaces and will now be stored as "Skier". That is the only change a caller of `CreateNewPlayer` would notice, and it is the intended one.

I keep a null check before `Trim`, because end-edit should always deliver a string but trimming null would throw. The check fits the existing `IsNullOrEmpty` style in the file.

The rejection itself has two faults. First, the empty case and the reserved case share one dialog titled "Player_Reserved", which is wrong when nothing was typed. Second, its OK runs `DialogClosed`, which only clears the pending name. The user then has to find the player button again to retry.

I split `PlayerAdded` into three explicit cases:
- An empty name shows the rejection under the name dialog's own "Player_Add" title.
- A reserved name keeps the "Player_Reserved" title.
- A valid name goes through the untouched creation code: create, clear `playerName`, redraw.

Both rejections go through a new `ShowNameRejected(title)`. It keeps the "Player_ChooseAnotherName" question and the "Button_Ok" caption, but its action is `RetryNewPlayer`. That method clears the pending name, as `DialogClosed` did, and then calls `ShowNewPlayerDialog` again. I reuse existing localization keys on purpose, so no string table needs new entries.

Opening a modal from inside a modal button's action is safe. The existing code already does it: `PlayerAdded` itself is such an action and calls `modalPanel.Choice`. The comment in `ShowNewPlayerDialog` says either button closes the panel before its action runs. That comment stays true, and I extend it to mention that a rejected name leads back to this dialog.

`DialogClosed` itself stays. It remains the cancel action for the name dialog and the quit dialog, so its comment about serving several dialogs is still accurate.

One subtlety is why `RetryNewPlayer` clears `playerName`. Suppose the panel did not reset its input field on reopening, and the user pressed OK without editing. Then end-edit would not fire, and the empty `playerName` would be rejected again under the "Player_Add" title. That still loops back safely, but it would show the wrong title for a reserved name left in the field. The modal panel probably clears its field when `Choice` sets it up again; that still has to be checked. Not clearing would have the opposite flaw: an emptied field could be judged by the stale reserved name. Clearing matches what the old OK did, so it is the safer default.

Everything callers depend on keeps its shape. `InitializeHUD`, `ShowNewPlayerDialog` and `ShowQuitConfirmationDialog` keep their names, signatures and public access, and the quit dialog is untouched. The player branch of the HUD shows the same four values and the same progress ratio as before. The event subscriptions are unchanged, and coin updates and language changes still redraw through `InitializeHUD`. The no-player redraws now also clear the labels on every such event, which is what the task asks for.

Tests should pin down each state and each path:
- With no players and not authenticating, `Level` reads "+", `Coins` and `Points` are empty, and the bar is inactive.
- With no players while authenticating, all three labels are empty and the name shows the authenticating text.
- With a player, the four texts are filled and the bar is active.
- Tapping the button while authenticating opens no modal; tapping it afterwards with no players opens the name dialog.
- Entering only spaces and pressing OK shows a rejection titled with "Player_Add".
- A name for which `IsNameReserved` returns true shows the "Player_Reserved" title.
- Pressing OK on either rejection opens the name dialog again with `playerName` empty.
- A padded valid name creates the player with the trimmed name and clears `playerName`.

@@ -69,12 +69,12 @@
 
         public void InitializeHUD()
         {
-            // Every branch turns this object and its canvas back on; they differ only in what the
-            // labels show.
+            // Every state turns this object and its canvas back on; they differ only in what the
+            // labels show, and labels a state does not use are cleared so no stale values remain.
+            gameObject.SetActive(true);
+            gameObject.GetComponentInParent<Canvas>().enabled = true;
             if (GameManager.Instance().PlayerService.GetPlayers().Count > 0)
             {
-                gameObject.SetActive(true);
-                gameObject.GetComponentInParent<Canvas>().enabled = true;
                 ProgressBar.gameObject.SetActive(true);
                 PlayerName.text = GameManager.Instance().PlayerService.CurrentPlayer.Name;
                 Coins.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("HUD_Coins"), GameManager.Instance().PlayerService.CurrentPlayer.Coins);
@@ -90,30 +90,40 @@
                 Debug.Log("No players found");
                 if (!GameManager.Instance().Authenticating)
                 {
-                    gameObject.SetActive(true);
-                    gameObject.GetComponentInParent<Canvas>().enabled = true;
-                    PlayerName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Player_Create");
                     // The plus sign in the level slot goes with the create-player prompt.
-                    Level.text = "+";
-                    ProgressBar.gameObject.SetActive(false);
+                    ShowNoPlayerState(SmartLocalization.LanguageManager.Instance.GetTextValue("Player_Create"), "+");
                 }
                 else
                 {
-                    // While authenticating, the level and points texts keep whatever they held
-                    // before.
-                    gameObject.SetActive(true);
-                    gameObject.GetComponentInParent<Canvas>().enabled = true;
-                    PlayerName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("MainMenu_Authenticating");
-                    ProgressBar.gameObject.SetActive(false);
-                }
-            }
+                    ShowNoPlayerState(SmartLocalization.LanguageManager.Instance.GetTextValue("MainMenu_Authenticating"), string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the HUD while no player exists: the name slot shows the given text, the level slot
+        /// the given marker, and coins, points and the progress bar are cleared and hidden.
+        /// </summary>
+        private void ShowNoPlayerState(string title, string levelText)
+        {
+            PlayerName.text = title;
+            Level.text = levelText;
+            Coins.text = string.Empty;
+            Points.text = string.Empty;
+            ProgressBar.gameObject.SetActive(false);
         }
 
         private void OnShowPlayerInfoDialog()
         {            
-            // With no players the button starts player creation instead of opening the panel.
+            // With no players the button starts player creation instead of opening the panel;
+            // while authenticating it does nothing, as the players may still be on their way.
             if(GameManager.Instance().PlayerService.GetPlayers().Count == 0)
             {
+                if (GameManager.Instance().Authenticating)
+                {
+                    Debug.Log("Still authenticating, new player dialog not shown");
+                    return;
+                }
                 Debug.Log("Show new player dialog");
                 ShowNewPlayerDialog();
             }
@@ -132,7 +142,7 @@
         {
             Debug.Log("ShowPlayerDialog");
             // Either button closes the panel before its action runs; Cancel clears the stored name
-            // and OK tries to create the player.
+            // and OK tries to create the player, coming back here if the name is rejected.
             modalPanel.Choice(new ModalPanelDetails
             {
                 title = SmartLocalization.LanguageManager.Instance.GetTextValue("Player_Add"),
@@ -156,11 +166,12 @@
 
         /// <summary>
         /// Receives the field's text only when editing ends, so playerName holds the last committed
-        /// entry, not each keystroke.
+        /// entry, not each keystroke. Surrounding whitespace is trimmed so a blank entry counts as
+        /// empty.
         /// </summary>
         private void NewPlayerInput(string name)
         {
-            playerName = name;
+            playerName = string.IsNullOrEmpty(name) ? string.Empty : name.Trim();
         }
 
         /// <summary>
@@ -174,9 +185,17 @@
 
         private void PlayerAdded()
         {
-            // An empty name and a reserved name both lead to the same "choose another name"
-            // dialog.
-            if (!string.IsNullOrEmpty(playerName) && !GameManager.Instance().PlayerService.IsNameReserved(playerName))
+            // An empty name and a reserved name are rejected under their own titles; both lead
+            // back to the name dialog.
+            if (string.IsNullOrEmpty(playerName))
+            {
+                ShowNameRejected(SmartLocalization.LanguageManager.Instance.GetTextValue("Player_Add"));
+            }
+            else if (GameManager.Instance().PlayerService.IsNameReserved(playerName))
+            {
+                ShowNameRejected(SmartLocalization.LanguageManager.Instance.GetTextValue("Player_Reserved"));
+            }
+            else
             {
                 Debug.Log("New player added");
                 GameManager.Instance().PlayerService.CreateNewPlayer(playerName);
@@ -184,20 +203,32 @@
                 playerName = string.Empty;
                 InitializeHUD();
             }
-            else
-            {
-                // Its OK only clears playerName; nothing here reopens the name dialog.
-                modalPanel.Choice(new ModalPanelDetails
-                {
-                    title = SmartLocalization.LanguageManager.Instance.GetTextValue("Player_Reserved"),
-                    question = SmartLocalization.LanguageManager.Instance.GetTextValue("Player_ChooseAnotherName"),
-                    button1Details = new EventButtonDetails()
-                    {
-                        action = new UnityAction(DialogClosed),
-                        buttonTitle = SmartLocalization.LanguageManager.Instance.GetTextValue("Button_Ok")
-                    }
-                });
-            }
+        }
+
+        /// <summary>
+        /// Tells the player the name cannot be used; its OK leads straight back to the name dialog.
+        /// </summary>
+        private void ShowNameRejected(string title)
+        {
+            modalPanel.Choice(new ModalPanelDetails
+            {
+                title = title,
+                question = SmartLocalization.LanguageManager.Instance.GetTextValue("Player_ChooseAnotherName"),
+                button1Details = new EventButtonDetails()
+                {
+                    action = new UnityAction(RetryNewPlayer),
+                    buttonTitle = SmartLocalization.LanguageManager.Instance.GetTextValue("Button_Ok")
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the rejected name and asks for a new one.
+        /// </summary>
+        private void RetryNewPlayer()
+        {
+            playerName = string.Empty;
+            ShowNewPlayerDialog();
         }
 
         public void ShowQuitConfirmationDialog()
